When a finished research is applied while the tech tree is open, the affected card updates its state and icons but keeps showing the old level number until it is set up or refreshed again. The player gets a card that contradicts itself and no sign of which technology just improved.

The card should show the new current and max level right away, and its level number should briefly swell when the level has gone up. Cards whose level did not change must stay still, as must cards merely scrolled into view. Designers should be able to tune the effect's strength and length in the inspector, or turn it off.

The handler for applied research, ResearchApplyComplete, calls SetupState and nothing else, and its own summary says that only the card state and icons are recomputed from Model. The level numbers are written in a different method, SetupBasicInfo, which the handler never reaches. So the one moment when a level is expected to change is a moment when the card does not redraw the level.

Take a card showing level 3 of 5. Its research is applied and the model now reports TechLevel 4. Under the present lines the current level label still reads "3" afterwards, while the state beside it has been worked out afresh from a model that says 4. With the new lines the label reads "4" as soon as the handler runs.

Correcting the number alone would close the gap, but a single digit changing on a tree full of cards is easy to miss. The wanted outcome includes a short cue on the card that improved, so the handler also has to know whether this card's level rose, and not merely that some research was applied.

The event hands over a list of Research objects, and matching that list against the card's TechId looks tempting. I do not know from here which member of Research would identify the technology, and the handler already ignores its arguments. Comparing levels is simpler: I remember the level last written to the label in _shownTechLevel, rewrite the labels, and compare. That answers the question the player cares about, which is whether the number on this card went up.

This relies on the model carrying the new level by the time it raises OnResearchApplied. That is probably so, because the handler already recomputes the state from the model at that point, and that would be of little use with stale data. It still deserves a check in the running game: if the level arrived later, the label would stay old and no pulse would play.

Both level labels move into SetupLevelLabels, which also records _shownTechLevel. SetupBasicInfo calls it after setting the name, so the ordinary path writes the same texts in the same order as before. Calling the whole of SetupBasicInfo from the handler would also work, but the technology's name does not change when a research is applied, so I keep the handler to the levels.

For the cue I use DOTween, since the field types and calls I need come from DG.Tweening, which the class already imports. A scale tween on the level label fits better than a colour flash: the view state switch may well own the label's colours, and two writers on one colour would fight. Whether any view state also animates that label's scale is worth a glance at the prefab, though I think it unlikely.

The pulse is a DOScale with two Yoyo loops, each lasting half of the configured duration. With the defaults and a label at scale 1, it grows to 1.35 over 0.3 seconds and returns to 1 over the next 0.3. Ending exactly where it began matters, because a label that drifts a little with every level would look broken after a few researches.

An interrupted pulse is where scale effects usually go wrong. I keep the resting scale in _levelLabelScale when a pulse starts, and StopLevelUpPulse kills the tween and puts that scale back. PlayLevelUpPulse calls it before reading the scale, so a second level gained halfway through a pulse does not take a swollen label as its normal size. The completion callback clears the reference, so a finished tween is never killed later.

Cards are reused. NTechnologiesScreenWrapCellItem passes a cell model to Setup and hands out the card's Button, so a card can be given another technology in mid-pulse. Setup therefore stops the pulse when the TechId differs or either model is missing. If the same technology is set up again, the pulse runs on, because a screen that rebuilds its cells after a research would otherwise cut off the very effect it should show. Setup itself never starts a pulse, so scrolling a level 4 card into the place of a level 2 card stays quiet.

Disabling the card is the other interruption. OnDisable now stops the pulse straight after removing the click delegate, ahead of the early return for a null Model, so the label is at its resting size when the card comes back. It also means that no tween is left holding a label whose card is being destroyed.

One subtle case needs care in the handler. Setup subscribes before the card is shown or hidden, so a card that was already inactive when it received a model with an empty TechId can stay subscribed. Today such a card only reaches SetupState. I skip the level work when the TechId is empty, so the new code does not ask a blank model for levels, and the SetupState call remains for every card as it is now. A card set up under an inactive parent still gets its labels corrected, but PlayLevelUpPulse returns early because nobody would see it.

The two settings are serialized with defaults, so existing prefabs pick up the effect without being touched. A strength or duration of zero or less turns the pulse off while the labels still update. There is one limit I accept: if some caller runs Setup or Refresh after the level has changed but before this handler is invoked, the recorded level is already the new one and the number is right but does not pulse. Making that case pulse as well would blur the line between a gained level and an ordinary redraw.

A test should pin down the comparison and the scale. Going from 3 to 4 through the event should leave the label at "4" and start a pulse that ends at the original scale. A card at level 2 that hears the event and still reads 2 should keep its text and its scale. Disabling a card mid-pulse, and setting it up with another TechId mid-pulse, should both leave the label at its resting scale at once, and a strength of zero should change the text without moving anything.

@@ -44,6 +44,15 @@
         [SerializeField] private UILabel _timeLeftLabel;
         [SerializeField] private UISprite _unitIcon;
         /// <summary>
+        /// Share of its normal size by which the current level label swells when a level is gained;
+        /// zero turns the pulse off.
+        /// </summary>
+        [SerializeField] private float _levelUpPulseStrength = 0.35f;
+        /// <summary>
+        /// Seconds for the whole pulse, growing and shrinking back; zero turns the pulse off.
+        /// </summary>
+        [SerializeField] private float _levelUpPulseDuration = 0.6f;
+        /// <summary>
         /// Use Setup to replace the model so that event handlers move from the old model to the new
         /// one; OnEnable and OnDisable act on whatever Model holds.
         /// </summary>
@@ -56,6 +65,19 @@
         /// </summary>
         private bool _isSubscribed;
         private UIButton _button;
+        /// <summary>
+        /// Level last written to the label, so an applied research can tell whether it raised the
+        /// level of this card.
+        /// </summary>
+        private int _shownTechLevel;
+        /// <summary>
+        /// Running level pulse, or null when the label is at rest.
+        /// </summary>
+        private Tween _levelUpPulse;
+        /// <summary>
+        /// Scale of the level label at rest; only meaningful while a pulse is running.
+        /// </summary>
+        private Vector3 _levelLabelScale;
 
         /// <summary>
         /// The delegate is created lazily together with the button, so OnEnable and OnDisable add
@@ -82,6 +104,12 @@
         public void Setup(TechnologiesCellModel cellModel)
         {
             Unsubscribe();
+            // A reused card must not carry the pulse over to another tech; setting up the same tech
+            // again lets it finish.
+            if (Model == null || cellModel == null || Model.TechId != cellModel.TechId)
+            {
+                StopLevelUpPulse();
+            }
             Model = cellModel;
             Subscribe();
 
@@ -132,10 +160,23 @@
         }
         
         /// <summary>
-        /// The arguments are ignored; only the card state and icons are recomputed from Model.
+        /// The arguments are ignored; the levels, card state and icons are recomputed from Model,
+        /// and the level label pulses when the level went up.
         /// </summary>
         private void ResearchApplyComplete(User user, IList<Research> researchesList)
         {
+            // A card that was already hidden when it got a model without a TechId can still be
+            // subscribed; it has no levels to show.
+            if (!String.IsNullOrEmpty(Model.TechId))
+            {
+                var previousLevel = _shownTechLevel;
+                SetupLevelLabels();
+                if (_shownTechLevel > previousLevel)
+                {
+                    PlayLevelUpPulse();
+                }
+            }
+
             SetupState();
         }
 
@@ -180,6 +221,7 @@
         private void OnDisable()
         {
             Button.onClick.Remove(_buttonDelegate);
+            StopLevelUpPulse();
 
             if (Model == null)
             {
@@ -275,8 +317,55 @@
         private void SetupBasicInfo()
         {
             _techNameLabel.text = CommonUIHelpers.GetTechName(Model.TechId);
+            SetupLevelLabels();
+        }
+
+        private void SetupLevelLabels()
+        {
             _currentLevelLabel.text = Model.TechLevel.ToString();
             _maxLevelLabel.text = Model.TechMaxLevel.ToString();
+            _shownTechLevel = Model.TechLevel;
+        }
+
+        /// <summary>
+        /// Swells the current level label once and brings it back to its normal size.
+        /// </summary>
+        private void PlayLevelUpPulse()
+        {
+            // Nobody sees an inactive card, and OnDisable would not come to stop its tween.
+            if (!gameObject.activeInHierarchy || _levelUpPulseStrength <= 0f || _levelUpPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // Restores the resting scale first, so a level gained mid-pulse does not start from a
+            // swollen label.
+            StopLevelUpPulse();
+
+            var labelTransform = _currentLevelLabel.transform;
+            _levelLabelScale = labelTransform.localScale;
+            // Two yoyo loops: one grows the label, the other shrinks it back.
+            _levelUpPulse = labelTransform
+                .DOScale(_levelLabelScale * (1f + _levelUpPulseStrength), _levelUpPulseDuration * 0.5f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() => { _levelUpPulse = null; });
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and restores the label scale; does nothing when the label
+        /// is at rest.
+        /// </summary>
+        private void StopLevelUpPulse()
+        {
+            if (_levelUpPulse == null)
+            {
+                return;
+            }
+
+            _levelUpPulse.Kill();
+            _levelUpPulse = null;
+            _currentLevelLabel.transform.localScale = _levelLabelScale;
         }
 
         /// <summary>
